The tank health script switches the same four tank scripts on at round start and off at round end, in two separate blocks of four nearly identical lines. Adding or removing a tank script means editing both blocks and keeping them in step. Collapse this into one shared path.

Today Awake sets `enabled=true` on the `tankcontrol`, `mytankattack`, `EasymyScore` and `Easytankhealth` components of `dababaty`, one line each. TimeZeroAndScore repeats the same four `GetComponent` calls in the same order with `enabled=false`. The two lists have to match: whatever is switched on at the start must be switched off when the round ends. Nothing in the code enforces that. A fifth script added to one list and forgotten in the other would either stay frozen after a restart or keep running behind the rating panel.

I want one private helper that takes the target state and applies it to all four components. Awake calls it with true and TimeZeroAndScore calls it with false. I could hold the components in an array of `Behaviour` and loop over it. But the list is short and fixed, and four explicit lines inside a single method read more plainly in this file's style than building an array on every call. What matters is that the list exists in exactly one place. The helper stays non-public because no other script needs it. The resume script probably keeps re-enabling `Easytankhealth` directly through `GetComponent`, and that does not change.

Order and timing must stay exactly as they are. In Awake the scripts are still enabled after `HealthBar.value=1` and before `insta.enemyTankCount=0` and `EasymyScore.myScore=0`. In TimeZeroAndScore they are still disabled after `Time.timeScale=0` and before `showScore()`. The helper also disables `Easytankhealth`, which is this script itself. That is the same as before: the current method carries on to `showScore` and the best-score save in the same call, and only later Update calls stop. A test should pin down two states. After Awake, all four components report enabled. One second after `HealthBar.value` reaches 0, all four report disabled and the rating panel is active.

For example, at round start the current lines leave `tankcontrol`, `mytankattack`, `EasymyScore` and `Easytankhealth` all enabled, and `SetTankScriptsEnabled(true)` gives the same four true values. At death, with a score of 5500, the current lines disable all four and show Acceptable. The new call disables the same four and still shows Acceptable with the previous best score.

@@ -40,10 +40,7 @@
 
 
 HealthBar.value=1;
-dababaty.GetComponent<tankcontrol>().enabled=true;
-dababaty.GetComponent<mytankattack>().enabled=true;
-dababaty.GetComponent<EasymyScore>().enabled=true;
-dababaty.GetComponent<Easytankhealth>().enabled=true;
+SetTankScriptsEnabled(true);
 insta.enemyTankCount=0;
 EasymyScore.myScore=0;
      
@@ -104,15 +101,20 @@
 pbestscore.text=""+PlayerPrefs.GetInt("score");
 }
 
+// Switches the tank's control, attack, score and health scripts on at round start and off at round end.
+void SetTankScriptsEnabled(bool state){
+dababaty.GetComponent<tankcontrol>().enabled=state;
+dababaty.GetComponent<mytankattack>().enabled=state;
+dababaty.GetComponent<EasymyScore>().enabled=state;
+dababaty.GetComponent<Easytankhealth>().enabled=state;
+}
+
 public void TimeZeroAndScore(){
 Plan.SetActive(false);
 radar.SetActive(false);
 GetComponent<Collider>().isTrigger=true;
 Time.timeScale=0;
-dababaty.GetComponent<tankcontrol>().enabled=false;
-dababaty.GetComponent<mytankattack>().enabled=false;
-dababaty.GetComponent<EasymyScore>().enabled=false;
-dababaty.GetComponent<Easytankhealth>().enabled=false;
+SetTankScriptsEnabled(false);
 showScore();
 // showScore has already displayed the stored value, so the panel shows the previous best even when
 // this call raises it.
